The AI catch-up currently recalculates every 239 frames at first and every 238 frames after that. How often it kicks in therefore depends on the frame rate: a fast device adjusts the AI more often than a slow one. Each pass also applies the new coefficient in full. When the gap to the player swings, an AI car's speed, acceleration and grip jump between the two ends of the season's range in one step, and players can see it. The recalculation should run on unpaused game time instead of frame count. Each car's scaling should also shift gradually over several passes. Because there is no frame counter any more, the frame counter debug stat goes away.

Update now counts unpaused frames in `_counter` and skips work unless the counter equals 239. It then resets the counter to 1, so the first pass comes at frame 239 and each later one 238 frames on. The interval is fixed in frames, so at 30 frames per second a pass comes about every eight seconds, and at 60 about every four. The rubber-banding is tuned through the season's `aiCheatFactor`, but how often it acts changes with the hardware. The class already declares a `_curTime` float that nothing uses. It is the obvious place to hold a time-based accumulator.

The second weakness lies in how the coefficient is used. For each AI racer, CalcCoefficient maps the player's clamped lead linearly onto the range from `aiCheatFactor.y` to `aiCheatFactor.z`. CalculateParametrs then rebuilds the stats from upgrade levels and multiplies them by that value straight away. Rebuilding from upgrades avoids compounding, which is good, but nothing limits how far the coefficient moves between passes. Take x 100, y 0.9, z 1.1. If the player leads by 100 at one pass and trails by 100 at the next, the car's speed, acceleration, torque and robustness go from 1.1 to 0.9 times base at once, and traction goes from 1.1 × 1.225 to 0.9 × 1.225 times base.

For the timing, I accumulate `Time.deltaTime` into `_curTime` and run a pass once it reaches a new `UPDATE_INTERVAL` of 4 seconds. Four seconds is roughly what 238 frames take at 60 frames per second, so a typical session keeps about the same rhythm. The existing early return on zero delta time stays, so a paused game still neither counts nor recalculates. After a pass I reset the timer to zero rather than subtracting the interval. Carrying the overshoot keeps a stricter cadence, but after a long hitch it would fire two passes on consecutive frames. That would let the smoothing take two steps almost at once. The small drift from dropping the overshoot does no harm here.

For the smoothing, each AI racer needs memory of the coefficient last applied to it. A `Dictionary<Racer, float>` does this, which means importing `System.Collections.Generic`. Racer is probably a reference type, so the default equality keys on the instance, and that is what I want. A new helper reads the stored value, or 1 if the racer has none yet. It moves that value toward the target with `Mathf.MoveTowards` by at most `MAX_COEFFICIENT_STEP`, set to 0.05, and stores the result. MoveTowards never overshoots, so a target within one step is reached exactly, and once the value is inside the range CalcCoefficient can produce, it stays there. Starting at 1 means a racer begins from its unscaled upgrade stats and eases toward the target from there.

I considered two other approaches. One is to apply the smoothed value every frame with a time-based lerp. That would rebuild every AI car's stats every frame and change the character of the system more than the task needs. The other is to damp the lead itself inside CalcCoefficient. That would mix smoothing state into the mapping function, and the debug output of the raw lead would stop meaning anything. Capping the step per pass keeps CalcCoefficient a pure function of the current positions and keeps all the state in one small helper.

The shared `dist` field also has to go. Today CalcCoefficient writes it as a side effect and CalculateParametrs reads it for the debug stat. This works only because the two calls sit next to each other in the loop. With a helper now sitting between them, I would rather make the data flow explicit. CalcCoefficient returns the clamped lead through an out parameter, and CalculateParametrs takes it as a third argument. Both methods are private, and the only outside reference to this class is RaceManager adding it as a component. No other caller is affected. The comment that says "dist is the player's lead" now names `lead`.

The per-car debug line keeps its label and format. It now shows the applied coefficient, not the raw target, which is the value that actually ends up in the stats. The frame counter stat has nothing left to count, so I drop it rather than guess at an overload of `Stats.setValue` for a float. The header comment still describes a 238-frame cadence, so it must be rewritten to say "every UPDATE_INTERVAL seconds" and to describe the capped movement toward the target.

Here is an example with x 100, y 0.9, z 1.1 and a steady player lead of 100. Today the first pass applies 1.1 at frame 239. With the new code the first pass, at four seconds, applies 1.05, and the second applies 1.1. With a steady lead of 50 the target is 1.05, and the first pass reaches it exactly. Now take the swing from +100 to −100 between passes. Once the car sits at 1.1, the next pass moves it only to 1.05. It reaches 0.9 after four passes, about sixteen seconds, if the player stays behind.

Some behaviour is left alone. The finished-player check still stops all passes. The 1.225 traction factor and the unscaled slope angles in CalculateParametrs are unchanged. A racer's first pass can still change its stats noticeably if whatever set them before differs from the rebuilt upgrade values. That comes from the rebuild, not from the coefficient, and stays as it was. A zero `aiCheatFactor.x` still divides by zero in CalcCoefficient, just as it does today.

A test should pin down three things. No recalculation happens before four seconds of accumulated delta time, however many frames pass, and nothing accumulates while delta time is zero. Successive passes move a racer's applied coefficient by no more than 0.05 and never past the target. A racer seen for the first time starts from 1. A further check could confirm that one huge delta triggers a single pass, not two.

@@ -1,9 +1,11 @@
 /*
  * Scales each non-player car's stats by how far the player is ahead of or behind it. Start
- * computes the race length as one lap's path length times the lap count. About every 238 unpaused
- * frames, until the player finishes, Update rebuilds each AI car's stats from its upgrade levels
- * and multiplies them by a coefficient from CalcCoefficient.
+ * computes the race length as one lap's path length times the lap count. Every UPDATE_INTERVAL
+ * seconds of unpaused game time, until the player finishes, Update rebuilds each AI car's stats
+ * from its upgrade levels and multiplies them by a coefficient that moves from the last applied
+ * value toward the target from CalcCoefficient by at most MAX_COEFFICIENT_STEP per pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AICheatController : MonoBehaviour {
@@ -11,7 +13,14 @@
     RaceManager _raceManager;
     private float _curTime;
     
-    private int _counter;
+    // Seconds of unpaused game time between two recalculations of the AI stats.
+    private const float UPDATE_INTERVAL = 4f;
+    // Largest change of a car's applied coefficient in one recalculation, so the AI speeds up
+    // or slows down over several passes instead of jumping.
+    private const float MAX_COEFFICIENT_STEP = 0.05f;
+
+    // Coefficient last applied to each AI racer; a racer missing here is treated as 1.
+    private Dictionary<Racer, float> _appliedCoefficients = new Dictionary<Racer, float>();
     private float _raceLenght;
 
     void Start()
@@ -22,7 +31,6 @@
         trackPath.SetWaypoints(_raceManager.GraphPath.GetLapPath(false, true));
         _raceLenght = trackPath.GetLenghtPath() * _raceManager.LapsCount();
     }
-    float dist;
 
     void Update()
     {
@@ -30,15 +38,13 @@
         if (Time.deltaTime == 0)
             return;
 
-        _counter++;
+        _curTime += Time.deltaTime;
 
-        Stats.setValue("_counter", _counter, Color.yellow );
-
-        // The counter resets to 1, so after the first pass at 239 each later pass comes 238 frames
-        // on.
-        if (_counter != 239)
+        // The timer restarts from zero rather than carrying the overshoot, so a long frame never
+        // triggers two passes in a row.
+        if (_curTime < UPDATE_INTERVAL)
             return;
-        _counter = 1;
+        _curTime = 0f;
 
         if (_raceManager.playerRacer.finished)
             return;
@@ -48,29 +54,44 @@
             if (_raceManager.playerRacer == racer)
                 continue;
 
-            CalculateParametrs(racer.ai.GetCar(), CalcCoefficient(racer));
+            float lead;
+            float target = CalcCoefficient(racer, out lead);
+            CalculateParametrs(racer.ai.GetCar(), SmoothCoefficient(racer, target), lead);
         }
     }
 
-    float CalcCoefficient(Racer AIRacer)
+    // Moves the racer's applied coefficient toward target by at most MAX_COEFFICIENT_STEP and
+    // remembers the result for the next pass.
+    float SmoothCoefficient(Racer racer, float target)
     {
-        // Each fraction times _raceLenght is distance covered, so dist is the player's lead over
+        float applied;
+        if (!_appliedCoefficients.TryGetValue(racer, out applied))
+            applied = 1f;
+
+        applied = Mathf.MoveTowards(applied, target, MAX_COEFFICIENT_STEP);
+        _appliedCoefficients[racer] = applied;
+        return applied;
+    }
+
+    float CalcCoefficient(Racer AIRacer, out float lead)
+    {
+        // Each fraction times _raceLenght is distance covered, so lead is the player's lead over
         // this car, clamped to plus or minus aiCheatFactor.x.
         float distTRPlayer = (_raceLenght - _raceManager.GetDistToEndRace(_raceManager.playerRacer)) / _raceLenght;
         float DistTRRacer = (_raceLenght - _raceManager.GetDistToEndRace(AIRacer)) / _raceLenght;
 
         Vector3 aiCheatFactor = ShareData.curSeason.aiCheatFactor;        
 
-        dist = Mathf.Clamp(distTRPlayer * _raceLenght - DistTRRacer * _raceLenght, -aiCheatFactor.x, aiCheatFactor.x);
+        lead = Mathf.Clamp(distTRPlayer * _raceLenght - DistTRRacer * _raceLenght, -aiCheatFactor.x, aiCheatFactor.x);
         
         // Maps the clamped lead linearly from aiCheatFactor.y at -x to aiCheatFactor.z at +x; for
         // example x 100, y 0.9, z 1.1 and a 50-unit lead sit 0.75 along, giving 1.05.
-        return (dist  + aiCheatFactor.x) / (aiCheatFactor.x * 2) * (aiCheatFactor.z - aiCheatFactor.y) + aiCheatFactor.y;
+        return (lead  + aiCheatFactor.x) / (aiCheatFactor.x * 2) * (aiCheatFactor.z - aiCheatFactor.y) + aiCheatFactor.y;
     }
 
-    void CalculateParametrs(Car car, float coefficient)
+    void CalculateParametrs(Car car, float coefficient, float lead)
     {
-        Stats.setValue(car.name + " dist / coef", dist.ToString("0.00") + " / " + coefficient.ToString("0.00"));
+        Stats.setValue(car.name + " dist / coef", lead.ToString("0.00") + " / " + coefficient.ToString("0.00"));
 
         // Stats are rebuilt from upgrade levels before scaling, so repeated passes don't compound
         // the coefficient. The slope angles are not scaled, and traction gets an extra 1.225
